Remove-VDSwitchPrivateVlan gives a script no way to learn which private VLAN entries it really removed. Each entry can be declined at its own prompt or fail with an error that lets the run go on, yet the cmdlet produces no output in any of these cases. Anyone who needs a record must query the switch again and compare.

Please add an optional -PassThru switch that returns each entry whose removal succeeded, and only those. Declined, failed and -WhatIf entries must not appear. Without the switch the cmdlet should stay silent as it is today. The cmdlet help should cover the new behaviour.

The cmdlet declares void as its only output type, and its work for an entry ends with the call to RemoveVDSwitchPrivateVlan on the VDSwitchService. That call's success is not recorded anywhere. An entry can end in one of four ways: ShouldProcess returns false, the service call returns normally, it throws a VimException that goes to ErrorService.ProcessError, or it throws something else that goes to WriteNonTerminatingError. In the first two cases nothing at all reaches the caller, so a declined entry and a removed entry look identical to a script.

This matters more here than for a cmdlet that acts on one object. The documented use pipes every private VLAN of a switch into the command, ConfirmImpact is High, and the prompt is asked for each entry with its own action message. A partial result is therefore an ordinary outcome. PassThru is the name PowerShell users already expect for asking a normally silent command to hand back what it acted on, so I use that name and keep it a plain SwitchParameter, off by default.

The meaning has to be strict: an object comes out only if its removal went through. I keep a local flag, removed, that starts as false inside the shouldProcess branch and becomes true on the statement directly after the service call. Any exception from that call skips the assignment, so both catch blocks leave the flag false without needing changes. A declined prompt or a -WhatIf run never enters the branch, so neither can produce output.

The tempting shorter form is to call WriteObject right after the service call, inside the try. I don't want that, because WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream Select-Object -First has all it needs. The general catch for Exception would then pick up that stop signal and pass it to WriteNonTerminatingError as if the removal had failed, although the server had already done it. Writing after the try statement keeps the error handling limited to the removal and lets the stop travel upward as PowerShell intends.

I also considered gathering the removed entries and writing them together at the end. That would lose the record exactly when it is most useful: if the run is interrupted halfway, or an error is escalated to a terminating one, the entries already removed would never be reported. Writing each one as soon as its removal finishes avoids this. It is safe to call WriteObject at this point, since ShouldProcess is called in the same method just above and has the same requirement to run on the pipeline thread.

Take three entries, A, B and C, where the user accepts A, declines B, and accepts C but the server rejects it with a VimException. Today A is removed and the cmdlet outputs nothing for any of them; only C leaves a trace, through the error service. With -PassThru the output is A alone, and C is still handed to ProcessError as before. Without the switch the output is still empty. If the same three entries are run with -WhatIf -PassThru, ShouldProcess returns false each time and no object is written.

The object written is the vlan variable that was passed to the service. It is probably the same object the user supplied, or an equivalent converted one, and it should satisfy the public VDSwitchPrivateVlan type; that relationship is worth confirming. I add that type to OutputType next to void, so that discovery and tab completion know about it while the silent default stays declared. The returned entry describes something that no longer exists on the switch, and the parameter help should say that it is the removed entry. The description and a second example cover the rest of the help.

A test should use a service stub that succeeds for one entry, throws a VimException for a second and a different exception for a third. It should check that -PassThru yields only the first, that omitting it yields nothing, and that -WhatIf yields nothing and never calls the service. One more case, piping into Select-Object -First 1, should pin down that stopping the pipeline reports no removal error.

@@ -19,7 +19,8 @@
    /// <summary>
    /// <para type="synopsis">Removes primary or secondary private VLANs from VSS or VDS Switch.</para>
    /// <para type="description">The Remove-VDSwitchPrivateVlan cmdlet removes VMHost primary or secondary private VLANs
-   /// from VSS or VDS Switch.</para>
+   /// from VSS or VDS Switch. By default, the cmdlet returns no output. If the PassThru parameter is specified,
+   /// the cmdlet returns each private VLAN entry that was successfully removed.</para>
    /// </summary>
    /// <example>
    /// <para>
@@ -28,7 +29,14 @@
    /// <dev:code>PS> Get-VDSwitchPrivateVlan -VDSwitch "dvS1" | Remove-VDSwitchPrivateVlan</dev:code>
    /// </para>
    /// </example>
-   [OutputType(typeof(void))]
+   /// <example>
+   /// <para>
+   /// <maml:title>Removing private VLANs and keeping the removed entries.</maml:title>
+   /// <maml:introduction>Run the following PowerCLI commands to remove the private VLANs in a VDS switch and store the entries that were removed:</maml:introduction>
+   /// <dev:code>PS> $removed = Get-VDSwitchPrivateVlan -VDSwitch "dvS1" | Remove-VDSwitchPrivateVlan -PassThru</dev:code>
+   /// </para>
+   /// </example>
+   [OutputType(typeof(void), typeof(VDSwitchPrivateVlan))]
    [Cmdlet(
       VerbsCommon.Remove, "VDSwitchPrivateVlan", 
       ConfirmImpact = ConfirmImpact.High,
@@ -45,6 +53,14 @@
       [ViParameter(Mandatory = true)]
       [Parameter(ValueFromPipeline = true, Position = 0)]
       public VDSwitchPrivateVlan[] VDSwitchPrivateVlan { get; set; }
+
+      /// <summary>
+      /// <para type="description">Indicates that the cmdlet returns the private vlan entries that it removed.
+      /// Entries that were declined at the prompt, that failed, or that were only processed with WhatIf
+      /// are not returned.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion
 
@@ -79,10 +95,15 @@
 
             if (shouldProcess)
             {
+               bool removed = false;
+
                try
                {
                   // This call is synchronous, so the cmdlet returns no task for it.
                   client.VDSwitchService.RemoveVDSwitchPrivateVlan(vlan);
+
+                  // Reached only if the removal did not throw.
+                  removed = true;
                }
                catch (VimException exception)
                {
@@ -95,6 +116,13 @@
 
                   _messageHelper.WriteNonTerminatingError(exception, client.VIClient.ConnectionId);
                }
+
+               // Written outside the try block, so that a pipeline stopped by a downstream command
+               // is not reported as a failed removal.
+               if (removed && PassThru.IsPresent)
+               {
+                  WriteObject(vlan);
+               }
             }
          }
 
